The chaos display prints the current score and the best score under the same "Chaos" label, both in white, so a player cannot tell which is which or notice when a record falls. The second line should read "Best" instead, and it should turn gold when the best score is beaten, then fade back to white over about two time units.

Both scores go to the screen through the same format string, "Chaos {0} {1}", and both are drawn in white, the second 40 pixels below the first. Only the position tells them apart, and nothing on screen explains the position. Update already knows the exact moment a record falls, because it compares currentScore with highestScore and copies one to the other, but that moment is lost: nothing remembers it for Draw to use.

The label is a plain text change on the second line. For the highlight I want a small countdown that is set to its full length whenever highestScore is raised and otherwise shrinks by elapsed, stopping at zero. Draw can turn it into a colour by blending from white to gold with the remaining fraction. The tempting shortcut is to have Draw compare the two scores and colour the line while they are equal. That needs no state, but a total that sits unchanged at its peak would keep the line gold the whole time, which says "you are at your best" and not "you just beat it". Storing the internalTime of the record is another route, but internalTime is a public field that anything may set back, and a countdown does not depend on it.

Take a best of 120 and a current score that climbs to 135.5. Today highestScore becomes 135.5 and the two lines both read "Chaos 135" in white. With the change the second reads "Best 135", and the countdown stands at 2, so the blend amount is 1 and the text is fully gold. If the next update has an elapsed of 0.5 and no new record, the countdown is 1.5, the amount 0.75, and the text is already paler. After 2 units without a record it is white again. If the score only reaches 110, the best stays at 120 and the line stays white.

A run that keeps beating the record resets the countdown each time, so the line stays gold until the climb stops, which is what I want. Since the text is floored, going from 120.2 to 120.7 lights the line although the number still reads 120; it is a real record, so I accept that. The very first score above zero also counts as one. Clamping at zero matters, because a large elapsed would otherwise push the blend amount negative.

World creates the manager with the venus_12 font, and the constructor needs no change. That font probably covers the ordinary letters, but the new label should be checked on screen. A test should pin that a beaten record sets the full countdown, that an equal or lower score lets it run down, and that it never drops below zero. The scores themselves are computed as before.

@@ -39,6 +39,17 @@
         public float highestScore = 0;
 
         public float currentScore = 0;
+
+        /// <summary>
+        /// How long the best score takes to fade from gold back to white after it is beaten, in
+        /// the same units as internalTime.
+        /// </summary>
+        const float RecordHighlightTime = 2f;
+
+        /// <summary>
+        /// Set to RecordHighlightTime by each new record, then counts down to 0.
+        /// </summary>
+        float recordHighlight = 0;
 
         /// <summary>
         /// Items are queued in nondecreasing time order, so pruning only needs to look at the
@@ -108,6 +119,12 @@
             if (currentScore > highestScore)
             {
                 highestScore = currentScore;
+                recordHighlight = RecordHighlightTime;
+            }
+            else if (recordHighlight > 0f)
+            {
+                // Stop at 0 so that a long frame cannot push the blend in Draw below white.
+                recordHighlight = Math.Max(0f, recordHighlight - elapsed);
             }
         }
 
@@ -129,9 +146,12 @@
             stringBuilder.ConcatFormat("Chaos {0} {1}", roundedScore, "");
             spriteBatch.DrawString(font, stringBuilder, pos, Color.White);
 
+            // Fully gold at the moment of a record, white once the highlight has run out.
+            Color highColor = Color.Lerp(Color.White, Color.Gold, recordHighlight / RecordHighlightTime);
+
             stringBuilder.Remove(0, stringBuilder.Length);
-            stringBuilder.ConcatFormat("Chaos {0} {1}", roundedHigh, "");
-            spriteBatch.DrawString(font, stringBuilder, pos + new Vector2(0, 40), Color.White);
+            stringBuilder.ConcatFormat("Best {0} {1}", roundedHigh, "");
+            spriteBatch.DrawString(font, stringBuilder, pos + new Vector2(0, 40), highColor);
 
 
 
